Asking for an item-unlock notification when the catalog has no weapon of the requested rarity fails with a generic sequence error and leaves a blank entity in the state context. A failed request should leave the context untouched and say which rarity is missing, so testing isn't muddied by strays.

NotifyItemUnlock creates its request entity first and only then searches the weapons catalog. The search uses First with a rarity predicate, which throws when nothing matches. By then CreateEntity has already run, so the state context keeps an entity that never receives ItemUnlocked. Nothing in the method destroys it, and each further attempt adds another. The summary admits that First throws but says nothing of the entity left behind.

The root cause is the order, so I do the lookup before creating anything. That also covers a failure earlier in the same expression, such as a missing settings entity: it still throws, but no longer after an entity has been made. Destroying the entity in a catch block would work too, but it is more code to undo something that need not happen. For the empty case I still throw rather than return quietly, because a cheat that silently does nothing is hard to tell from a broken notification. InvalidOperationException is the type First already raises, so anything catching it keeps working, and only the message changes.

I avoid FirstOrDefault on the catalog entries because its default is awkward to tell from a real match if an entry is a value type, and comparing the weapon with null would assume it is a reference type. Filtering, taking at most one match into a list and checking the count depends on neither. Taking one also stops the enumeration at the first match, as First does, so the weapon chosen is the same. The exception type needs the System namespace imported.

Take a catalog with only Common weapons. For Rarity.Rare, the present lines create an entity and then fail with a message that names no rarity; the new lines create nothing and fail with "The weapons catalog holds no weapon of rarity Rare." For Rarity.Common, both give one new entity carrying the first Common weapon. A test should pin down that the context's entity count is unchanged after the failing call and grows by one after the successful one.

@@ -7,6 +7,7 @@
  */
 using JetBrains.Annotations;
 using SickDev.CommandSystem;
+using System;
 using System.Linq;
 
 namespace Velravex.Cheats
@@ -82,15 +83,26 @@
 
         /// <summary>
         /// Creates a fresh request entity in the state context and gives it ItemUnlocked with the
-        /// first catalog weapon of the given rarity, in the catalog's enumeration order. First
-        /// throws if the catalog holds no weapon of that rarity.
+        /// first catalog weapon of the given rarity, in the catalog's enumeration order. Throws
+        /// InvalidOperationException, without creating an entity, if the catalog holds no weapon
+        /// of that rarity.
         /// </summary>
         private static void NotifyItemUnlock(Rarity rarity)
         {
             var context = Contexts.sharedInstance.state;
+            // Looked up before the request entity exists, so a failure leaves no empty entity behind.
+            var matchingWeapons = context.settingsEntity.playerWeaponsCatalog.Value.Weapons
+                .Where(x => x.Value.Rarity == rarity)
+                .Select(x => x.Value)
+                .Take(1)
+                .ToList();
+            if (matchingWeapons.Count == 0)
+            {
+                throw new InvalidOperationException($"The weapons catalog holds no weapon of rarity {rarity}.");
+            }
+
             var notificationRequest = context.CreateEntity();
-            var weaponSettings = context.settingsEntity.playerWeaponsCatalog.Value.Weapons.First(x => x.Value.Rarity == rarity).Value;
-            notificationRequest.AddItemUnlocked(weaponSettings);
+            notificationRequest.AddItemUnlocked(matchingWeapons[0]);
         }
     }
 }
